Skill 210123 damages monsters in a box beside the player. Today each collider found in that box counts as a separate target. A monster with two colliders on the monster layer inside the box takes damage twice per hit. A barrier with two colliders takes two HP per hit. The radius-based skills hit each listed monster or barrier once per hit, so the side-box skill behaves inconsistently and its damage depends on how a prefab's colliders are built.

Each monster and each barrier in the box should be hit at most once per damage pass. Box placement must stay the same.

The side-box branch also repeats the same box query four times and should be restructured along with this change.

DoCalculateDamage has two strategies. Any id other than 210123 walks the lists from LoadMonsterEditor.GetLstMonster and GetLstBarrier. Each entry gets one distance check and at most one CalculateDamageValue or BreakBarriers call per pass. The 210123 branch works differently. It runs Physics.OverlapBox with layer mask 512 and damages the Monster found on each collider's parent. It then runs a second OverlapBox with mask 1024 and breaks the Barrier found on each collider's own transform. Nothing in either loop remembers which targets have already been handled. Targets are counted per collider, not per monster or per barrier.

The existing comments already admit this. They say a monster with two such colliders inside the box is hit twice, and that the barrier loses 1 HP for each BreakBarriers call. Take a monster whose transform has two child colliders on layer 512, both inside the box. One pass calls CalculateDamageValue twice for it. With the hit offsets [0.2, 0.5] used as an example in DataUpdate, the cast makes two passes, so that monster takes four damage calls. A monster with one collider takes two. A barrier GameObject with two colliders on layer 1024 gives GetComponent<Barrier> the same Barrier twice, so it loses 2 HP per pass instead of 1. The skill's output depends on prefab collider layout rather than on the skill data. The radius branch treats the same monster as one target.

The duplication makes this harder to fix cleanly. The facing test and the box centre are written out in two if/else pairs. The four OverlapBox calls differ only in layer mask and in the sign of the offset. Adding de-duplication in place would mean touching both loops while the repeated query code still sits around them. So I will restructure the whole side-box branch and fix the counting in the same pass.

The new shape works like this. The branch reads the player transform once. It computes the box centre through a small helper and builds the half-extents vector once. It then calls two helpers, one that damages monsters in the box and one that breaks barriers in the box. The magic numbers become named constants: the skill id, the two layer masks, the 3 unit sideways offset and the half-height of 2. This only names values that were already there. The masks stay 512 and 1024, the offset stays 3, and the half-extents stay (m_SkillDist, 2, 2).

The facing rule must stay exactly as it is. The old expression treats yaw in [270, 360) or [0, 91] as left and centres the box at position minus 3 times Vector3.right, so 3 units toward -x. Every other yaw centres it at position minus 3 times Vector3.left, so 3 units toward +x. The helper keeps both comparisons and both subtractions unchanged. The int isLeft goes away because it was only compared against 1; a bool carries the same meaning. A yaw of 91 still gives a box toward -x, and a yaw of 92 one toward +x.

For de-duplication I use a HashSet<Monster> and a HashSet<Barrier>. Each helper clears its set, adds each candidate, and calls into RoleService only when Add returns true. It clears the set again at the end. Clearing at the end means the fields never keep destroyed monsters or barriers alive between passes. Clearing at the start keeps a pass correct even if an earlier one bailed out midway. The sets are fields rather than locals because DoCalculateDamage can run several times per cast, and there is no reason to allocate two collections per hit. HashSet lives in System.Collections.Generic, which the file already imports. Monster and Barrier are Unity components, so their default equality and hash code are per instance. Two colliders under the same monster therefore map to the same set entry.

I considered copying the radius branch's approach and checking the box against GetLstMonster. That would drop the physics query, but the point of this skill is a box beside the player, measured against actual colliders. Collider bounds and transform positions can disagree. Moving to position checks would change which monsters are hit at the box's edges. De-duplicating the physics results keeps the shape and fixes only the count. I also left the OverlapBox calls allocating as they do now. Switching to a non-allocating variant is a separate concern and would need a buffer size decision this task does not call for.

Order of effects stays the same. Monsters are processed before barriers. Within each query, targets are visited in the order OverlapBox returns colliders, and a target is acted on at its first collider. Anything that reacts to CalculateDamageValue order, such as a kill callback, sees the same sequence for targets that previously got one call. The early return when LoadMonsterEditor.Instance or the player is null sits above the branch and still guards it.

On the barrier side, the old loop checked that hitColliders[i].transform was not null before calling GetComponent. A collider returned from an overlap query always has a transform, so that check never failed. The new loop drops it and relies on the null check on the Barrier itself. On the monster side the parent null check stays, written as an early continue, because a collider on layer 512 at the scene root is possible and has no parent to query.

Nothing in the cast timing changes. ResetCd, DataUpdate, the hit-offset handling, the cooldown broadcast under m_EvtTag and Exit are untouched. Player creates the skill, calls ResetCd to start a cast and Exit to stop it. Those calls compile and behave as before. Only the number of damage calls per pass can change, and only when one target has several colliders in the box.

The comments need mending. The header comment says only that skill 210123 checks boxes beside the player; it should also say each monster and barrier found there is hit at most once per pass. The in-branch comments about a monster with two colliders being hit twice, and about the barrier being read from the collider, move onto the helpers with corrected wording. The facing and half-extents explanation moves onto the centre helper and the constants.

For the example above, a monster with two layer-512 child colliders in the box now gets one CalculateDamageValue call per pass, so two over a cast with offsets [0.2, 0.5]. A monster with one collider is unchanged at two. A barrier with two colliders on its own GameObject loses 1 HP per pass instead of 2. Two different monsters, each with one collider in the box, still get one call each, since they are different set entries.

A test should check several things. First, one monster with two colliders in the box gets exactly one CalculateDamageValue call per DoCalculateDamage. Second, two distinct monsters get one each. Third, a barrier with two colliders gets one BreakBarriers call. Fourth, a second pass hits the same monster again, which shows the sets are cleared between passes. Finally, yaw values of 0, 91, 92, 269 and 270 should give box centres 3 units toward -x, -x, +x, +x and -x from the player, matching the old expression.

@@ -2,8 +2,9 @@
  * Timed multi-hit skill that uses the sixth id in the player's skill list. ResetCd starts a cast
  * by loading the cooldown, behaviour time and hit offsets from SkillData. DataUpdate then fires
  * one damage pass each time the elapsed cast time passes the next offset, until every offset is
- * used. Skill 210123 checks boxes beside the player; any other id checks the distance to every
- * listed monster and barrier. While the cooldown is positive, it is broadcast each frame under
+ * used. Skill 210123 checks boxes beside the player and hits each monster and barrier found in
+ * them at most once per pass; any other id checks the distance to every listed monster and
+ * barrier. While the cooldown is positive, it is broadcast each frame under
  * SKILL_<id>.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     private int attackCount;
     private List<float> atkTimeList;
     private float nextAtkTime;
+
+    // This id hits boxes on one side of the player instead of a radius around the player.
+    private const int SIDE_BOX_SKILL_ID = 210123;
+    private const int MONSTER_LAYER_MASK = 512;
+    private const int BARRIER_LAYER_MASK = 1024;
+    // The box centre sits this far from the player along x.
+    private const float SIDE_BOX_OFFSET = 3f;
+    // Half-extent of the box along y and z.
+    private const float SIDE_BOX_HALF_SIZE = 2f;
+    // Targets already hit in the current box pass; cleared before and after each pass.
+    private HashSet<Monster> m_HitMonsters = new HashSet<Monster>();
+    private HashSet<Barrier> m_HitBarriers = new HashSet<Barrier>();
 
     public Skill3Logic(Role role) : base(role)
     {
@@ -97,63 +110,15 @@
         }
         // This skill hits boxes on one side of the player; every other id uses a radius around the
         // player.
-        if (m_AtkSkillId == 210123)
-        {
-            Vector3 roleLookDir = SingletonNoMono<RoleService>.Instance.GetPlayer().transform.localEulerAngles;
-            // Yaw in [270, 360) or [0, 91] gives 1, any other yaw gives 0.
-            int isLeft = ((roleLookDir.y < 360f && roleLookDir.y >= 270f) || (roleLookDir.y >= 0 && roleLookDir.y <= 91f)) == true ? 1 : 0;
-
-            Collider[] hitColliders = null;
-
-            // When isLeft is 1 the box is centred 3 units toward -x, otherwise 3 units toward +x.
+        if (m_AtkSkillId == SIDE_BOX_SKILL_ID)
+        {
+            Transform playerTrans = SingletonNoMono<RoleService>.Instance.GetPlayer().transform;
+            Vector3 boxCenter = GetSideBoxCenter(playerTrans);
             // The size is given as half-extents, so the box spans 2 × m_SkillDist along x and 4
             // along y and z.
-            if (isLeft == 1)
-            {
-                hitColliders = Physics.OverlapBox(SingletonNoMono<RoleService>.Instance.GetPlayer().transform.position - 3f * Vector3.right, new Vector3(m_SkillDist, 2f, 2f), Quaternion.identity, 512);
-            }
-            else
-            {
-                hitColliders = Physics.OverlapBox(SingletonNoMono<RoleService>.Instance.GetPlayer().transform.position - 3f * Vector3.left, new Vector3(m_SkillDist, 2f, 2f), Quaternion.identity, 512);
-            }
-            int i = 0;
-            int len = hitColliders.Length;
-            // Results of the layer mask 512 query. Each collider whose parent holds a Monster gets
-            // one damage pass, so a monster with two such colliders inside the box is hit twice.
-            for (i = 0; i < len; i++)
-            {
-                if (hitColliders[i].transform.parent != null)
-                {
-                    Monster monster = hitColliders[i].transform.parent.GetComponent<Monster>();
-                    if (monster != null)
-                    {
-                        SingletonNoMono<RoleService>.Instance.CalculateDamageValue(monster, m_AtkSkillId, false);
-                    }
-                }
-            }
-
-            if (isLeft == 1)
-            {
-                hitColliders = Physics.OverlapBox(SingletonNoMono<RoleService>.Instance.GetPlayer().transform.position - 3f * Vector3.right, new Vector3(m_SkillDist, 2f, 2f), Quaternion.identity, 1024);
-            }
-            else
-            {
-                hitColliders = Physics.OverlapBox(SingletonNoMono<RoleService>.Instance.GetPlayer().transform.position - 3f * Vector3.left, new Vector3(m_SkillDist, 2f, 2f), Quaternion.identity, 1024);
-            }
-            len = hitColliders.Length;
-            // Results of the layer mask 1024 query. Here the Barrier is read from the collider's
-            // own transform, and it loses 1 HP.
-            for (i = 0; i < len; i++)
-            {
-                if (hitColliders[i].transform != null)
-                {
-                    Barrier barrier = hitColliders[i].transform.GetComponent<Barrier>();
-                    if (barrier != null)
-                    {
-                        SingletonNoMono<RoleService>.Instance.BreakBarriers(barrier);
-                    }
-                }
-            }
+            Vector3 halfExtents = new Vector3(m_SkillDist, SIDE_BOX_HALF_SIZE, SIDE_BOX_HALF_SIZE);
+            DamageMonstersInBox(boxCenter, halfExtents);
+            BreakBarriersInBox(boxCenter, halfExtents);
         }
         else
         {
@@ -182,6 +147,59 @@
 
     }
 
+    // Yaw in [270, 360) or [0, 91] centres the box SIDE_BOX_OFFSET units toward -x; any other yaw
+    // centres it SIDE_BOX_OFFSET units toward +x.
+    private Vector3 GetSideBoxCenter(Transform playerTrans)
+    {
+        float yaw = playerTrans.localEulerAngles.y;
+        bool isLeft = (yaw < 360f && yaw >= 270f) || (yaw >= 0 && yaw <= 91f);
+        if (isLeft)
+        {
+            return playerTrans.position - SIDE_BOX_OFFSET * Vector3.right;
+        }
+        return playerTrans.position - SIDE_BOX_OFFSET * Vector3.left;
+    }
+
+    // Results of the monster layer query. The Monster is read from each collider's parent, and a
+    // monster with several such colliders inside the box still gets one damage call per pass.
+    private void DamageMonstersInBox(Vector3 center, Vector3 halfExtents)
+    {
+        Collider[] hitColliders = Physics.OverlapBox(center, halfExtents, Quaternion.identity, MONSTER_LAYER_MASK);
+        m_HitMonsters.Clear();
+        for (int i = 0, len = hitColliders.Length; i < len; i++)
+        {
+            Transform parent = hitColliders[i].transform.parent;
+            if (parent == null)
+            {
+                continue;
+            }
+            Monster monster = parent.GetComponent<Monster>();
+            // Add returns false for a monster already hit through another collider in this pass.
+            if (monster != null && m_HitMonsters.Add(monster))
+            {
+                SingletonNoMono<RoleService>.Instance.CalculateDamageValue(monster, m_AtkSkillId, false);
+            }
+        }
+        m_HitMonsters.Clear();
+    }
+
+    // Results of the barrier layer query. The Barrier is read from the collider's own transform,
+    // and each barrier loses 1 HP per pass however many of its colliders are inside the box.
+    private void BreakBarriersInBox(Vector3 center, Vector3 halfExtents)
+    {
+        Collider[] hitColliders = Physics.OverlapBox(center, halfExtents, Quaternion.identity, BARRIER_LAYER_MASK);
+        m_HitBarriers.Clear();
+        for (int i = 0, len = hitColliders.Length; i < len; i++)
+        {
+            Barrier barrier = hitColliders[i].transform.GetComponent<Barrier>();
+            if (barrier != null && m_HitBarriers.Add(barrier))
+            {
+                SingletonNoMono<RoleService>.Instance.BreakBarriers(barrier);
+            }
+        }
+        m_HitBarriers.Clear();
+    }
+
     public override void Exit()
     {
         // m_BehaviorTime is left alone, so Exit does not change IsSkilling's result.
